Zooming can only be started without a speed, while tilting and panning can be started at a chosen speed percent. Let zoom in and zoom out also start at a speed from 1 to 100, refusing anything else with false, so operators can frame a shot gently. Zooming without a speed must keep working as it does.

Starting a zoom today sends `Zoom_In` or `Zoom_Out` with `Operate.Start` and nothing else, so the pace is whatever the camera picks. The owning view already passes its control speed to the up, down, left and right movements when it has one, but its zoom calls carry no value because there is nothing to accept it. The gap is in the entry points, not in sending: `ControlCamera` can already take a speed percent as a third argument.

I add an overload of `BeginZoomIn` and of `BeginZoomOut` that takes `SpeedPercent`. An optional parameter on the existing methods would need a special value meaning "no speed" and would blur two different commands, so separate overloads are cleaner. Existing calls without an argument still bind to the methods they use now. I leave the stop side alone: halting a zoom needs no pace, and a stop that demanded a valid speed could be refused over a bad number while the lens keeps moving. Cameras probably accept a plain stop after a start with speed, but that still has to be checked on a real device.

The new overloads call `Request` and clear `m_IsPanAutoRun` before looking at the speed, just as the plain zoom start clears that flag even when its command is then refused. The range check comes last and short-circuits. `BeginZoomIn(40)` does not compile at present; afterwards it sends `Zoom_In` with `Operate.Start` at 40 percent and returns what `ControlCamera` returns. `BeginZoomOut(0)` and `BeginZoomOut(101)` send nothing and return false, though control has been requested and the flag cleared by then.

A test should pin the bounds, with 1 and 100 sent and 0 and 101 refused, and check that each direction sends its own command, since swapping the two is the easy mistake here. It should also confirm that the calls without an argument still send no speed. Having the view pass its control speed to zoom is a separate step, because that would alter what operators get today.

@@ -262,6 +262,18 @@
         }
 
         /// <summary>
+        /// 开始拉近
+        /// </summary>
+        /// <param name="SpeedPercent">速度百分比</param>
+        public bool BeginZoomIn(int SpeedPercent)
+        {
+            // Halted by the plain EndZoomIn(), because a stop needs no speed.
+            Request();
+            m_owner.m_IsPanAutoRun = false;
+            return (SpeedPercent > 0 && SpeedPercent <= 100) && ControlCamera(ControlCameraCommand.Zoom_In, Operate.Start, SpeedPercent);
+        }
+
+        /// <summary>
         /// 结束拉近
         /// </summary>
         public bool EndZoomIn()
@@ -280,6 +292,17 @@
             Request();
             m_owner.m_IsPanAutoRun = false;
             return ControlCamera(ControlCameraCommand.Zoom_Out, Operate.Start);
+        }
+
+        /// <summary>
+        /// 开始拉远
+        /// </summary>
+        /// <param name="SpeedPercent">速度百分比</param>
+        public bool BeginZoomOut(int SpeedPercent)
+        {
+            Request();
+            m_owner.m_IsPanAutoRun = false;
+            return (SpeedPercent > 0 && SpeedPercent <= 100) && ControlCamera(ControlCameraCommand.Zoom_Out, Operate.Start, SpeedPercent);
         }
 
         /// <summary>
